The team and player tests follow the happy paths but leave several promised rules unchecked. Renaming a team or player to an empty name or surname is never tried. Only a non-numeric height is tried, never a number outside 100 to 250 cm. Nothing shows that deleting a team frees a place under the two-team limit. The squad test says a removed player is still held by the account but never checks it. After the server refuses past its limits, nothing checks that the refused team or player stays out of the lists. These rules should be pinned down by tests.

Today the file drives the phone stand-in through four scenarios. The first creates, renames, deletes and opens teams. The second creates players, one with a photo, then edits one and deletes one. The third fills a squad and removes a player from it. The fourth shows the server refusing past its limits. Each scenario checks the main flow, but several rules the app plainly has are either left out or only stated in a comment.

The clearest gap is in the squad test. Right after the swipe to Verdi, the comment says removal "drops Verdi from this list only; the player is still held by the account". The only checks that follow are that Verdi is gone from the squad and Neri is there. If "Remove from squad" deleted the player outright, the test would still pass. I will check this in two places. While the phone is still running, I go back to the user menu and expect "tap Players\n  3\n", because Bianchi, Verdi and Neri were all created by the account. Then I open the player list and expect Verdi to be there. After the restart I expect three players in AppInstance.Instance.Players, one of them with surname Verdi. So where the file now proves nothing about Verdi surviving, it will show the count of 3 on screen and again after the download.

Following the same idea, I add a scenario in which a removed player can be added back through "Add existing players". That is the practical reason removal keeps the player. The scenario starts from CoachWithTeam("Bianchi", "Verdi"). It adds both, removes Verdi with the swipe, then picks Verdi again. It expects the check mark, the return to SquadPage and Verdi listed. After a restart it expects the squad count of 2. I tap only Verdi on the second pick, because I do not know whether players already in the squad are offered again, and the test should not depend on that.

For teams, the form's empty-name refusal is tested only on creation. Editing uses the same fields behind "Save changes", so I clear the name before typing "First team" and expect "toast: Enter the team name" and no "Team updated". The existing steps then go on as before, so the later checks on "First team" are unchanged. For players I do the same with the surname before "Rossini" is typed, expecting "toast: Enter the surname", which is the text the create form already shows.

The two-team limit is shown only as a refusal. The other half, that deleting a team gives its place back, is never exercised. I considered folding this into the first test, but that test's restart asserts exactly one team, and adding a team there would mean rewriting its checks. A separate fact is cleaner. It starts from CoachWithTeam(), which holds Juniors, and creates Seniors from the phone. It confirms the limit toast, deletes Juniors through the swipe menu, and then expects New team to open the form. It creates "Reserves" and expects TeamListPage with Reserves and Seniors listed. The restart expects "tap Teams\n  2\n" with Juniors gone. I assert "tap Reserves" and not a season string, because I do not want this test to rest on which season the form defaults to.

Heights are the other weak spot. The toast names the range "between 100 and 250 cm", but the only rejected input is the word "tall", so a form that checked just for a number would pass. I add a theory that opens an existing player from the user menu's Players list and types a value. The values are "tall", "99", "251" and "-172". Each must give the range toast and no "Player saved". I avoid 100 and 250 themselves, because the wording does not settle whether the bounds are included. Then I check the server side. Before editing I read the player's height. After a restart over the same directory the downloaded height must still be that value, so a refused entry never reached the server. Comparing with the height read earlier, not with a fixed number, keeps the test independent of whatever a new player's height defaults to.

A matching theory covers accepted values well inside the range: 101 and 249. It expects "Player saved", the one-decimal display on PlayerPage ("  101.0\n" and "  249.0\n", in the same format as the existing "  172.0\n"), and the exact double after the restart. For "101" the server should return 101.0, just as the existing test expects 172.0 for "172".

In the photo test, I add a check on the user menu before the Verdi deletion. It expects "tap Players\n  2\n". Both Rossi and Verdi were created from inside the squad page, and the count shows they count as account players too. The later "tap Players\n  1\n" after the restart then reads as a real drop from two to one.

The server-refusal test checks only the toast texts. It does not check that the refused items stay out of the lists. After the team refusal it already presses back before opening Juniors. At that point I assert TeamListPage and that "Third" is not listed. This is where the typed name would leak into the list if the phone added teams before the server answered. After the player refusal I use BackTo to reach SquadPage and assert that Rossi is absent. The team made by CoachWithTeam() has an empty squad, so any Rossi there could only come from the refused request. BackTo stops after five presses, so a wrong path fails on its page assertion and does not loop.

Several of these checks assume the phone opens a player from the created-player list when a row is tapped, just as it does from the squad list. The players test already taps "Rossi" on the squad page and lands on PlayerPage, and the created-player list is probably wired the same way. The BackTo from PlayerPage to UserMenuPage in the squad test takes four presses: squad, team menu, team list, user menu. That fits within BackTo's limit of five.

All new checks use only the phone commands, texts and page names the file already uses: Tap, Type, Do, Swipe, BackTo, the toasts quoted above and the page names TeamListPage, SquadPage, PlayerPage and UserMenuPage. Counting over AppInstance.Instance.Players uses LINQ's Count(), which the file already reaches without an explicit using through Enumerable. Assert.Contains with a predicate is standard xUnit. No existing assertion is weakened. The new steps sit between the existing ones without changing the path those steps take, apart from the extra back presses in the squad and refusal tests, and those come after the last existing check on the same phone.

@@ -107,6 +107,11 @@
 
             phone.Tap("Seniors");
             phone.Tap("fa_edit");
+            // Clearing the name is refused on save just as on creation, and the form stays open.
+            phone.Type("Name", "");
+            phone.Tap("Save changes");
+            Assert.Contains("toast: Enter the team name", phone.Screen);
+            Assert.DoesNotContain("toast: Team updated", phone.Screen);
             phone.Type("Name", "First team");
             phone.Tap("Save changes");
             Assert.Contains("toast: Team updated", phone.Screen);
@@ -135,6 +140,47 @@
             Assert.Matches(@"tap Teams\n  1\n", phone.Screen);
             phone.Tap("Teams");
             Assert.Contains("tap First team 2026/2027", phone.Screen);
+            Assert.DoesNotContain("Juniors", phone.Screen);
+        }
+    }
+
+    /// <summary>
+    /// Deleting a team gives its place back under the limit, so New team opens the form again.
+    /// </summary>
+    [Fact]
+    public void DeletingATeamFreesAPlaceForANewOne()
+    {
+        string mail = CoachWithTeam();
+        using (var phone = LoggedIn(data, mail))
+        {
+            phone.Tap("Teams");
+            phone.Tap("New team");
+            phone.Type("Name", "Seniors");
+            phone.Tap("Create team");
+            Assert.Equal("TeamListPage", phone.Page);
+            phone.Tap("New team");
+            Assert.Contains("toast: You can have at most 2 teams", phone.Screen);
+
+            Swipe(phone, "Juniors");
+            phone.Tap("Delete team");
+            Assert.DoesNotContain("Juniors", phone.Screen);
+            // With one team held again, New team opens the form instead of the limit toast.
+            phone.Tap("New team");
+            Assert.DoesNotContain("toast: You can have at most 2 teams", phone.Screen);
+            phone.Type("Name", "Reserves");
+            phone.Tap("Create team");
+            Assert.Equal("TeamListPage", phone.Page);
+            Assert.Contains("tap Reserves", phone.Screen);
+            Assert.Contains("tap Seniors", phone.Screen);
+        }
+
+        // The server took the new team in the freed place: a restart downloads both.
+        using (var phone = new Phone(data))
+        {
+            Assert.Matches(@"tap Teams\n  2\n", phone.Screen);
+            phone.Tap("Teams");
+            Assert.Contains("tap Reserves", phone.Screen);
+            Assert.Contains("tap Seniors", phone.Screen);
             Assert.DoesNotContain("Juniors", phone.Screen);
         }
     }
@@ -169,6 +215,11 @@
 
             phone.Tap("Rossi");
             phone.Tap("fa_edit");
+            // Clearing the surname is refused on save with the same toast as on creation.
+            phone.Type("Surname", "");
+            phone.Tap("Save changes");
+            Assert.Contains("toast: Enter the surname", phone.Screen);
+            Assert.DoesNotContain("toast: Player saved", phone.Screen);
             phone.Type("Surname", "Rossini");
             // A non-numeric height is refused with the 100 to 250 cm range. 172 is then accepted
             // and shown with one decimal as 172.0.
@@ -184,6 +235,8 @@
             Assert.Contains("  172.0\n", phone.Screen);
 
             BackTo(phone, "UserMenuPage");
+            // Both players made from the squad page count as the account's players.
+            Assert.Matches(@"tap Players\n  2\n", phone.Screen);
             phone.Tap("Players");
             Swipe(phone, "Verdi");
             phone.Tap("Delete this player");
@@ -201,6 +254,67 @@
             PlayerItem player = Assert.Single(AppInstance.Instance.Players);
             Assert.Equal(("Rossini", 172.0), (player.Surname, player.Height));
             Assert.Equal(photo, player.Image);
+        }
+    }
+
+    /// <summary>
+    /// Heights outside 100 to 250 cm are refused with the range toast and never reach the server.
+    /// </summary>
+    [Theory]
+    [InlineData("tall")]
+    [InlineData("99")]
+    [InlineData("251")]
+    [InlineData("-172")]
+    public void HeightsOutsideTheRangeAreRefused(string height)
+    {
+        string mail = CoachWithTeam("Bianchi");
+        double before;
+        using (var phone = LoggedIn(data, mail))
+        {
+            before = Assert.Single(AppInstance.Instance.Players).Height;
+            phone.Tap("Players");
+            phone.Tap("Bianchi");
+            phone.Tap("fa_edit");
+            phone.Type("Height", height);
+            phone.Tap("Save changes");
+            Assert.Contains("toast: Enter a height between 100 and 250 cm", phone.Screen);
+            Assert.DoesNotContain("toast: Player saved", phone.Screen);
+        }
+
+        // A restart downloads the height the server holds, which the refusal left unchanged.
+        using (var phone = new Phone(data))
+        {
+            PlayerItem player = Assert.Single(AppInstance.Instance.Players);
+            Assert.Equal(before, player.Height);
+        }
+    }
+
+    /// <summary>
+    /// Heights inside the range are saved, shown with one decimal and kept by the server.
+    /// </summary>
+    [Theory]
+    [InlineData("101", 101.0, "101.0")]
+    [InlineData("249", 249.0, "249.0")]
+    public void HeightsInsideTheRangeAreSavedAndShown(string height, double saved, string shown)
+    {
+        string mail = CoachWithTeam("Bianchi");
+        using (var phone = LoggedIn(data, mail))
+        {
+            phone.Tap("Players");
+            phone.Tap("Bianchi");
+            phone.Tap("fa_edit");
+            phone.Type("Height", height);
+            phone.Tap("Save changes");
+            Assert.Contains("toast: Player saved", phone.Screen);
+            phone.Tap("fa_angle_left");
+            Assert.Equal("PlayerPage", phone.Page);
+            Assert.Contains($"  {shown}\n", phone.Screen);
+        }
+
+        using (var phone = new Phone(data))
+        {
+            PlayerItem player = Assert.Single(AppInstance.Instance.Players);
+            Assert.Equal(saved, player.Height);
         }
     }
 
@@ -247,6 +361,12 @@
             Assert.Matches(@"Goals scored\n  0\n", phone.Screen);
             Assert.Matches(@"Goals conceded\n  0\n", phone.Screen);
             Assert.Matches(@"Absences\n  0\n", phone.Screen);
+
+            // Verdi left the squad only: the account still holds all three players.
+            BackTo(phone, "UserMenuPage");
+            Assert.Matches(@"tap Players\n  3\n", phone.Screen);
+            phone.Tap("Players");
+            Assert.Contains("Verdi", phone.Screen);
         }
 
         // The squad is held on the server: a restart downloads it when the team opens.
@@ -261,6 +381,53 @@
             Assert.Contains("Bianchi", phone.Screen);
             Assert.Contains("Neri", phone.Screen);
             Assert.DoesNotContain("Verdi", phone.Screen);
+            // The server kept Verdi as the account's player after the removal.
+            Assert.Equal(3, AppInstance.Instance.Players.Count());
+            Assert.Contains(AppInstance.Instance.Players, p => p.Surname == "Verdi");
+        }
+    }
+
+    /// <summary>
+    /// A player removed from the squad is still the account's, so it can be added back.
+    /// </summary>
+    [Fact]
+    public void PlayerRemovedFromTheSquadCanBeAddedBack()
+    {
+        string mail = CoachWithTeam("Bianchi", "Verdi");
+        using (var phone = LoggedIn(data, mail))
+        {
+            phone.Tap("Teams");
+            phone.Tap("Juniors");
+            phone.Tap("Squad");
+            phone.Tap("Add players");
+            phone.Tap("Add existing players");
+            phone.Tap("Bianchi");
+            phone.Tap("Verdi");
+            phone.Tap("Add to squad");
+            Swipe(phone, "Verdi");
+            phone.Tap("Remove from squad");
+            Assert.DoesNotContain("Verdi", phone.Screen);
+
+            // Only Verdi is picked, so the test holds whether or not squad players are offered.
+            phone.Tap("Add players");
+            phone.Tap("Add existing players");
+            phone.Tap("Verdi");
+            Assert.Contains("tap P. Verdi Defender ✓", phone.Screen);
+            phone.Tap("Add to squad");
+            Assert.Equal("SquadPage", phone.Page);
+            Assert.Contains("tap P. Verdi Defender", phone.Screen);
+            Assert.Contains("tap P. Bianchi Defender", phone.Screen);
+        }
+
+        // The squad with Verdi back is held on the server.
+        using (var phone = new Phone(data))
+        {
+            phone.Tap("Teams");
+            phone.Tap("Juniors");
+            Assert.Matches(@"tap Squad\n  2\n", phone.Screen);
+            phone.Tap("Squad");
+            Assert.Contains("Bianchi", phone.Screen);
+            Assert.Contains("Verdi", phone.Screen);
         }
     }
 
@@ -291,6 +458,9 @@
         Assert.Contains("toast: You can have at most 2 teams", phone.Screen);
 
         phone.Do("back");
+        // The refused team is not added to the list the phone holds.
+        Assert.Equal("TeamListPage", phone.Page);
+        Assert.DoesNotContain("Third", phone.Screen);
         phone.Tap("Juniors");
         phone.Tap("Squad");
         phone.Tap("Add players");
@@ -306,5 +476,8 @@
         // The same holds for players: the phone holds none, and the server, already holding 50,
         // refuses one more.
         Assert.Contains("toast: You can create at most 50 players", phone.Screen);
+        // The refused player is not added to the squad either, which was empty before.
+        BackTo(phone, "SquadPage");
+        Assert.DoesNotContain("Rossi", phone.Screen);
     }
 }
